Each replacement row belongs to one package line, can be soft-deleted and has its own place in the order, but the model only exposes those values. Code holding a loaded list of rows has to work out for itself which alternatives a package line currently offers, and can easily include a deleted one or show them out of order. Let callers get the live alternatives of a given package line in their intended, repeatable order, and look up the one matching a chosen dish and portion, with no match if none is offered. Stored columns and serialized output must stay as they are.

The model is a plain mapping of dish_package_replace. Its header comment states three rules about a row: it names the package line it replaces through PackageDishId, SortIndex orders the alternatives, and status_code 1 soft-deletes it. None of these rules exists as code here. They are prose over auto-properties, so whoever holds a set of rows has to read the comment and write the conditions again.

That matters because of how rows reach callers. The business layer has FindDishPackageReplaceList, which takes no arguments and returns a List of these objects, so the result probably spans many package lines. Whether it already leaves out deleted rows or sorts them still has to be checked, but nothing about a row's type promises either. The comment on StatusCode says a deleted alternative stays in the table, so a selection that tests only the line can pick one up.

Take four rows. Row 31 is for line 7 with SortIndex 2.00 and status 0; row 32 is for line 7 with SortIndex 1.00 and status 1; row 33 is for line 7 with SortIndex 1.50 and status 0; row 34 is for line 8 with status 0. Today the class offers only the properties, so the obvious filter on PackageDishId equal to 7 yields 31, 32, 33 in list order: the deleted row is included and 33 trails 31. With GetOfferedForLine the answer for line 7 is 33, then 31. For line 8 it is just 34, and for a line with no rows it is an empty list.

The knowledge belongs on this class, because everything needed is one of its own properties. Putting it in the query would serve only callers that load rows afresh, while the need is on lists already in memory. I keep each rule as a small member beside the column it concerns: IsOfferedForLine for line and status, IsSubstituteOf for dish and portion, CompareBySortIndex for the order. The two selection methods at the end only combine them, so the rules are stated once.

I make all of these methods and not computed properties. A readable property on a mapped model would be likely to turn up in serialized output, and the mapping layer may look at every property it finds. Methods and a private constant avoid both questions, so the columns and the serialized shape stay as they are and no ignore attribute is needed. The methods take the line, dish and portion as ints, the types the columns already use.

For status I test for the normal value, 0, and not for anything other than 1. The column memo defines exactly two states, 0 for normal and 1 for deleted, so for documented data the two tests agree. If some other value ever appeared, offering a dish on the strength of an undefined state would be the worse mistake. A freshly built object has StatusCode 0 by default and therefore counts as normal, which fits a row that nobody has deleted. The constant NormalStatus gives the 0 a name next to the property it explains.

Ordering needs a little care. SortIndex is a decimal(10,2), and nothing in the mapping says two alternatives cannot share a value. List.Sort is not stable, so comparing SortIndex alone could leave equal rows in an order that depends on the rest of the list. I therefore fall back to PackageDishReplaceId, the primary key, which makes the order repeatable for stored rows. Two rows 41 and 40, both at 1.00, come out as 40, then 41, whichever way they went in. The comment on the key mentions this new role, since someone reading it there would not otherwise guess it.

The lookup by choice compares both DishId and DishPortionsId. The package view already identifies the replacement's extended data by that same pair, and a dish alone would be ambiguous when one line offers two portions of it. If row 33 is dish 501 in portion 12, asking line 7 for 501 and 12 returns row 33, while asking for 501 and portion 13 returns null unless another live row carries that pair. Asking for the dish and portion of row 32 also gives null, because the row is deleted, even though its values match.

FindOfferedForLine goes through GetOfferedForLine and does not search the raw list directly. That costs a small filter and sort, but it settles what happens if the same dish and portion are entered twice for a line: the one that comes first in the display order wins, so the PriceChanging a caller reads does not hinge on load order. The lists are probably short, so I do not see a reason to trade that for speed.

FindAll builds a new list, and only that one is sorted, so the caller's list keeps its own order. The rows inside are the same objects, not copies, which is what a caller wants when it goes on to read the quantity or the price difference. I leave one boundary outside: the package line has its own CanReplace setting, and this class holds only the line's id, so a caller still has to consult that itself. The doc comment on the method says so.

Existing use is unaffected. Reads such as replace.PriceChanging in the order service and the DishId and DishPortionsId comparisons in the package view touch properties whose names, types and mappings I leave alone. Nothing switches to the new methods by itself. The only new import is System.Collections.Generic, for List.

Tests should pin the four-row example: line 7 gives 33 then 31, and the input list is still in its original order afterwards. Beyond that I want a tie on SortIndex resolved by key in both input orders, a lookup that misses on portion alone, a lookup that hits only a deleted row and returns null, and a duplicated dish and portion returning the earlier one by SortIndex. A check that the serialized form of a row gains no new member would guard the choice of methods over properties.

@@ -3,8 +3,11 @@
  * CanReplace is set. Each row names the package line it replaces through PackageDishId, repeats
  * the package id, and gives the substitute dish, its portion, its quantity and the price
  * difference it adds. SortIndex orders the alternatives, and status_code 1 soft-deletes a row.
+ * GetOfferedForLine narrows loaded rows to those a package line currently offers, in order, and
+ * FindOfferedForLine picks the one that matches a chosen dish and portion.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
@@ -27,7 +30,8 @@
 		[TableMappingAttribute(FieldName = "package_dish_replace_id", PrimaryKey = true)]
         public int PackageDishReplaceId
         {
-            // Primary key of this alternative; several can share the same PackageDishId.
+            // Primary key of this alternative; several can share the same PackageDishId. It also
+            // settles the order of alternatives whose SortIndex is equal.
             get;set;
         }		
         /// <summary>
@@ -39,6 +43,16 @@
             // Primary key of the dish_package line this row can replace.
             get;set;
         }		
+        /// <summary>
+        ///  判断该替换项当前是否可用于指定的套餐子菜品项
+        /// </summary>
+        /// <param name="packageDishId">套餐中子菜品项ID</param>
+        /// <returns>状态正常且属于该子菜品项时返回true</returns>
+        public bool IsOfferedForLine(int packageDishId)
+        {
+            // Deleted rows keep their PackageDishId, so belonging to the line is not enough.
+            return this.StatusCode == NormalStatus && this.PackageDishId == packageDishId;
+        }
         /// <summary>
         ///  package_id:[int(11),memo:套餐ID]
         /// </summary>		
@@ -88,6 +102,17 @@
             get;set;
         }
         /// <summary>
+        ///  判断替换菜品及规格是否与指定的一致
+        /// </summary>
+        /// <param name="dishId">替换菜品ID</param>
+        /// <param name="dishPortionsId">替换菜品规格ID</param>
+        /// <returns>菜品和规格都一致时返回true</returns>
+        public bool IsSubstituteOf(int dishId, int dishPortionsId)
+        {
+            // One line can offer several portions of the same dish, so both ids must match.
+            return this.DishId == dishId && this.DishPortionsId == dishPortionsId;
+        }
+        /// <summary>
         ///  sort_index:[decimal(10,2),memo:排序]
         /// </summary>		
         [TableMappingAttribute(FieldName = "sort_index")]
@@ -97,6 +122,22 @@
             // and 2.00.
             get;set;
         }		
+        /// <summary>
+        ///  按排序值比较两个替换项，排序值相同时按ID比较
+        /// </summary>
+        /// <param name="x">替换项</param>
+        /// <param name="y">另一替换项</param>
+        /// <returns>小于0表示x在前，大于0表示y在前</returns>
+        public static int CompareBySortIndex(DishPackageReplaceInfo x, DishPackageReplaceInfo y)
+        {
+            int result = x.SortIndex.CompareTo(y.SortIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+            // List.Sort is not stable, so equal SortIndex values need a fixed second key.
+            return x.PackageDishReplaceId.CompareTo(y.PackageDishReplaceId);
+        }
         /// <summary>
         ///  created_by:[int(11),memo:创建人ID]
         /// </summary>		
@@ -122,5 +163,35 @@
             // 0 means normal and 1 means deleted; a deleted alternative stays in the table.
             get;set;
         }
+
+        // Value of StatusCode for a row that is not deleted.
+        private const int NormalStatus = 0;
+
+        /// <summary>
+        /// 获取指定套餐子菜品项当前可用的替换项，按排序值排列（不检查该子菜品项是否允许替换）
+        /// </summary>
+        /// <param name="replaceList">已加载的替换项列表</param>
+        /// <param name="packageDishId">套餐中子菜品项ID</param>
+        /// <returns>新的列表，没有可用替换项时为空列表</returns>
+        public static List<DishPackageReplaceInfo> GetOfferedForLine(List<DishPackageReplaceInfo> replaceList, int packageDishId)
+        {
+            // FindAll returns a new list, so sorting leaves the caller's list as it was.
+            List<DishPackageReplaceInfo> offered = replaceList.FindAll(r => r.IsOfferedForLine(packageDishId));
+            offered.Sort(CompareBySortIndex);
+            return offered;
+        }
+
+        /// <summary>
+        /// 查找指定套餐子菜品项下与所选菜品及规格一致的可用替换项
+        /// </summary>
+        /// <param name="replaceList">已加载的替换项列表</param>
+        /// <param name="packageDishId">套餐中子菜品项ID</param>
+        /// <param name="dishId">所选替换菜品ID</param>
+        /// <param name="dishPortionsId">所选替换菜品规格ID</param>
+        /// <returns>排序最前的一致项，没有时返回null</returns>
+        public static DishPackageReplaceInfo FindOfferedForLine(List<DishPackageReplaceInfo> replaceList, int packageDishId, int dishId, int dishPortionsId)
+        {
+            return GetOfferedForLine(replaceList, packageDishId).Find(r => r.IsSubstituteOf(dishId, dishPortionsId));
+        }
     }
 }
